The file-store test saves a single file and stops there. Nothing checks that saving the same file name twice keeps both files. Nothing checks that a second catalog gets its own top folder, that a lower-case extension survives unchanged, or that empty content still produces a file. These are the everyday cases of an upload store, so the test should pin them down.

The current test builds a PhysicalFileSystem over a fresh temporary root. It saves one "me.PNG" into the "avatars" catalog and checks the relative URL shape: the catalog, five time folders, then a 36-character GUID name that keeps the extension's case. It then checks that the folders match the local clock, that the bytes on disk are [1, 2, 3], and that ResolveUrl prefixes "/files/". After that it covers null handling. Every assertion about naming rests on that one save. The regex shows that the stored name is a GUID, but no line shows that two saves with the same original name land in different files.

The first gap is repeated names. An upload store is only useful if two users uploading "me.PNG" in the same minute do not overwrite each other. The time folders alone do not separate those two files, so the GUID name has to. I want a second save of "me.PNG" into "avatars" with different bytes, [4, 5]. Its URL should differ from the first, and each file should still hold its own bytes. Re-reading the first file after the second save is what shows nothing was overwritten.

The second gap is the variety of inputs. The only catalog tried is "avatars" and the only extension is upper-case ".PNG", so the assertion about keeping the case cannot tell keeping from upper-casing. Saving "report.pdf" into "docs" with empty content covers three things. The URL should match the same pattern rooted at "docs/" and ending in ".pdf". The file on disk should exist and be empty. ResolveUrl should give "/files/" plus that URL. The null-argument checks only show that a null content array throws, so an empty array is probably accepted. This test pins that down as an empty file, not an error.

I am adding these cases to the existing method instead of writing a new one. That way they reuse the same temporary root and fileSystem instance, and the header comment stays true: only this test touches disk, in a new temporary folder. The repeated-name case goes right after the first byte check, since it extends that check. The other-catalog case goes at the end, after the null-argument checks, so the first save's assertions stay grouped as they are. I change no existing assertion and loosen nothing.

For concrete values: today one call yields something like "avatars/2026/01/02/10/15/<guid>.PNG" holding [1, 2, 3], and that is all that is checked. With the new cases, a second "me.PNG" gives another "avatars/.../<other guid>.PNG" holding [4, 5], and the first file still reads [1, 2, 3]. "report.pdf" gives "docs/.../<guid>.pdf" holding zero bytes, and it resolves to "/files/docs/.../<guid>.pdf". The regex for "docs" copies the existing one, so it tolerates a minute rollover the same way and adds no timing sensitivity.

@@ -47,12 +47,27 @@
         // two-minute window allows for a minute rollover during the test.
         Assert.InRange(DateTime.Now - savedAt, TimeSpan.Zero, TimeSpan.FromMinutes(2));
         Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(root, file.Url)));
+        // Saving the same name again in the same catalog gets a fresh GUID name, so the first
+        // file is not overwritten and each keeps its own bytes.
+        var again = await fileSystem.SaveAsync("avatars", "me.PNG", [4, 5]);
+        Assert.Matches(@"^avatars/\d{4}/\d{2}/\d{2}/\d{2}/\d{2}/[0-9a-f-]{36}\.PNG$", again.Url);
+        Assert.NotEqual(file.Url, again.Url);
+        Assert.Equal([4, 5], File.ReadAllBytes(Path.Combine(root, again.Url)));
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(root, file.Url)));
         Assert.Equal("/files/" + file.Url, fileSystem.ResolveUrl(file.Url));
         // A null URL resolves to an empty string, not to the bare virtual prefix.
         Assert.Equal("", fileSystem.ResolveUrl(null));
         await Assert.ThrowsAsync<ArgumentNullException>(() => fileSystem.SaveAsync(null, "me.PNG", []));
         await Assert.ThrowsAsync<ArgumentNullException>(() => fileSystem.SaveAsync("avatars", null, []));
         await Assert.ThrowsAsync<ArgumentNullException>(() => fileSystem.SaveAsync("avatars", "me.PNG", null));
+
+        // Another catalog gets its own top folder, a lower-case extension is kept as given, and
+        // empty content still writes an empty file that resolves like any other.
+        var doc = await fileSystem.SaveAsync("docs", "report.pdf", []);
+        Assert.Matches(@"^docs/\d{4}/\d{2}/\d{2}/\d{2}/\d{2}/[0-9a-f-]{36}\.pdf$", doc.Url);
+        Assert.True(File.Exists(Path.Combine(root, doc.Url)));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(root, doc.Url)));
+        Assert.Equal("/files/" + doc.Url, fileSystem.ResolveUrl(doc.Url));
     }
     [Fact]
     public void OptionDtosCarryTheirJsonNames()
